The startup loading bar can be sent values that make no sense. It overshoots full while the next scene loads after extra steps, slips backwards when a step reports over 100%, and has no valid position before the step count is known. It should stay between empty and full and never spill into the next step.

The bar position is worked out separately in LoadLevel, setText and UpdateText, and the three do not agree at the edges. setText and UpdateText both treat cur_progress > max_progress as a full bar, but LoadLevel has no such check. With cur_progress at 14, max_progress at 13 and ao.progress at 0.5, it assigns 14.5/13, about 1.115, although the last setText has already settled on 1. The slider probably limits what it draws, but this class should not depend on that.

UpdateText also trusts its argument. With cur_progress at 3, max_progress at 13 and a progress of 1.5, it gives 2/13 + 1.5/13, about 0.269. The next setText then assigns 3/13, about 0.231, so the bar moves backwards. Called before any setText, it starts from -1 and goes negative. If max_progress is still 0, the first setText divides zero by zero as floats and assigns NaN, while the second jumps straight to 1 with nothing to measure against.

I could add another ternary to LoadLevel, but that leaves three formulas to keep in step and does nothing for the argument or the zero count. One private helper that takes the finished steps and the share of the running step fits better. It limits the share to 0 to 1, divides, then limits the result. The first example now gives 1, and the second gives 3/13, exactly where the next setText lands. An UpdateText before the first setText gives 0, which is also what that setText shows. Without a positive step count the bar stays at 0, so a second early setText no longer shows it full.

Ordinary values do not move: cur_progress at 2, max_progress at 4 and a progress of 0.5 still give 0.375. MainDataManager goes on calling setText, UpdateText and ChangeScene as it does today. A test should pin that ordinary case, a share above 1 followed by setText, a scene load after too many steps, and both text methods before a count is set.

@@ -89,7 +89,7 @@
 		AsyncOperation ao = Application.LoadLevelAsync(Level);
 		
 		while (!ao.isDone) {
-			LoadingBar.sliderValue = (float)cur_progress/(float)max_progress + ao.progress/max_progress;
+			ShowProgress(cur_progress, ao.progress);
 			yield return true;
 		}
 	}
@@ -101,14 +101,28 @@
 	public void setText(string msg)
 	{
 		if(msg != string.Empty) textScript.text = msg;
-        LoadingBar.sliderValue = cur_progress > max_progress ? 1f : (float)cur_progress/(float)max_progress;
+		ShowProgress(cur_progress, 0f);
 		cur_progress++;
 	}
 	
 	public void UpdateText(float progress)
 	{
 		// Fills within the step that setText last started, which is why it uses cur_progress - 1.
-		LoadingBar.sliderValue = cur_progress > max_progress ? 1f : (float)(cur_progress - 1)/(float)max_progress + progress/max_progress;
+		ShowProgress(cur_progress - 1, progress);
+	}
+
+	// Turns the finished steps plus the running step's share (0 to 1) into the bar value.
+	private void ShowProgress(int finishedSteps, float stepProgress)
+	{
+		// Without a step count there is nothing to measure against, so the bar stays empty.
+		if(max_progress <= 0)
+		{
+			LoadingBar.sliderValue = 0f;
+			return;
+		}
+		// A step never spills into the next one, and extra steps leave the bar full.
+		float finished = finishedSteps + Mathf.Clamp01(stepProgress);
+		LoadingBar.sliderValue = Mathf.Clamp01(finished/max_progress);
 	}
 
 	public void setmaxProgress(int max)
